The SAP repository holds on to whatever it loaded first. The current user's credentials are fetched once, for whatever user name the connection had at that moment. If the connection later reports a different user, the repository keeps handing out the previous user's credentials until someone happens to save new ones. The server list is loaded once and can never be reloaded, so server changes stay invisible for the life of the instance.

The credentials should always belong to the user the connection currently reports. Callers also need a way to reload both tables on demand.

The repository keeps two lazily filled DataTables. The SapServers getter calls GetSAPServers only while sapServers is null. The LoggedInUserSAPCredentials getter calls GetUserSAPCredentials only while loggedInUserSAPCredentials is null. GetUserSAPCredentials asks ConfigurationService for the table keyed by Connection.Instance.UserName, and the getter stores that table with no note of whose it is. After the first successful read the null check is the only guard. A later change of Connection.Instance.UserName therefore goes unnoticed, and the same table keeps coming back.

The comment in SetUserSAPCredentials says the reload there happens "so that on change of loggedin user it will retrieve new credentials". That only holds when a save happens to follow the user change. The plain read path has no such behaviour. The class header says outright that the server list is loaded once and kept for the instance's life, and the class offers no public way to reload either table.

The repository is created by the connection, which assigns a new SapCredentialsRepository to its SapCredentialsRepositoryInstance. A fresh instance does start with empty caches. But whether that assignment runs on every user switch is not something this class can rely on, and probably it does not. The class should be correct by itself.

For the credentials I want the cache to remember which user name it was loaded for. GetUserSAPCredentials will read Connection.Instance.UserName once into a local and pass that local to the service. After the call returns it stores the local in a new private field, credentialsUserName. The getter then reloads when the table is null or when string.Equals(credentialsUserName, Connection.Instance.UserName, StringComparison.Ordinal) is false. Reading the name once matters: the stored name and the name the service was asked about are guaranteed to be the same string. The field is set only after the service call succeeds, so a failed fetch leaves the old name and old table together. Because GetUserSAPCredentials is also what SetUserSAPCredentials calls after saving, the recorded name stays in step on that path with no change there.

I considered dropping the cache entirely and fetching on every read. That would cost a service round trip on every property access, and callers probably read the property repeatedly while building their screens. A stale-name check costs one string comparison. I use an ordinal comparison because the service receives the name exactly as given. If only the case differs, I reload rather than assume the service treats the two names as the same key. An extra reload is harmless.

For the server list, a user change is not a trigger; the servers do not depend on the user. Here the need is an explicit reload. AddSAPServer and DeleteSAPServer exist as the obvious places where the list would change. Once they do something, their callers will need the fresh list. I will add one public method, RefreshSapData, that reloads both tables. Having it also reload the credentials gives callers one call after any configuration change, instead of two methods that are easy to call out of step.

RefreshSapData calls GetSAPServers and GetUserSAPCredentials eagerly and assigns their results, rather than merely clearing the fields. That way a service failure surfaces at the refresh call as the usual BubbleUiException those helpers already throw, not at some later property read. There is one edge to document. The assignment happens only after a successful call, so if GetSAPServers throws, both tables keep their previous contents. If the servers load but the credentials fail, the new server list stays and the old credentials stay. A null result from the service behaves as today: the field is null and the next getter read asks again. A null user name compares equal to a null recorded name, so it does not cause a reload on every read.

Some comments become false and must be corrected. The header claim that the server list is kept for the instance's life, the sapServers field comment that it is filled on the first read, and the comment in GetUserSAPCredentials naming only two callers all need to mention the refresh path. The property's summary should mention the user check.

Worked example: the first read happens while Connection.Instance.UserName is "USER_A", and the service returns table T1. Today, after the connection's user name becomes "USER_B", the next read of LoggedInUserSAPCredentials returns T1, because the field is not null. With the change, credentialsUserName is "USER_A", the comparison with "USER_B" fails, and GetUserSAPCredentials asks the service for "USER_B". Its table T2 is returned, and credentialsUserName becomes "USER_B". A second read under "USER_B" returns T2 with no service call. For the server list, today a second SapServers read after a server change returns the first table. After RefreshSapData it returns what GetSAPServers gives now.

A test should pin these down with a stubbed service. Reads under one name make a single credentials call. A change of the name causes exactly one more call, made with the new name. RefreshSapData issues one server call and one credentials call and replaces both tables. A failing server call during a refresh leaves both earlier tables in place.

@@ -2,8 +2,9 @@
  * Caches, per instance, the SAP server list and the current user's SAP credentials as DataTables.
  * Both are fetched lazily from ConfigurationService on the first property read. Every service call
  * is made with a null IWindowsAuthentication, and user data is keyed by
- * Connection.Instance.UserName. SetUserSAPCredentials writes through the service and then reloads
- * the credentials cache, while the server list is loaded once and kept for the instance's life.
+ * Connection.Instance.UserName, and the cached credentials are fetched again when that name differs
+ * from the one they were loaded for. SetUserSAPCredentials writes through the service and then reloads
+ * the credentials cache, while the server list is kept until RefreshSapData reloads both tables.
  * CanManageSapServers reads the static role flags that Roles.FillUserRoles fills, so its answer
  * reflects the last role load.
  */
@@ -21,14 +22,19 @@
     {
         static readonly log4net.ILog objLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Filled on the first SapServers read. If the service returns null, the field stays null
-        /// and the next read calls the service again.
+        /// Filled on the first SapServers read and replaced by RefreshSapData. If the service returns
+        /// null, the field stays null and the next read calls the service again.
         /// </summary>
         private DataTable sapServers;
         /// <summary>
         /// The field is not static, so each new repository instance fetches the credentials afresh.
         /// </summary>
         private DataTable loggedInUserSAPCredentials;
+        /// <summary>
+        /// The Connection.Instance.UserName the cached credentials were fetched for. The
+        /// LoggedInUserSAPCredentials getter compares it with the current name to spot a user change.
+        /// </summary>
+        private string credentialsUserName;
         /// <summary>
         /// Gets the SAP Systems list
         /// </summary>
@@ -46,12 +52,15 @@
 
         /// <summary>
         /// Returns the credentials associated with currently loggedin user.
+        /// The credentials are fetched again when Connection.Instance.UserName no longer matches
+        /// the user they were loaded for.
         /// </summary>
         public DataTable LoggedInUserSAPCredentials
         {
             get
             {
-                if (loggedInUserSAPCredentials == null)
+                if (loggedInUserSAPCredentials == null
+                    || !string.Equals(credentialsUserName, Connection.Instance.UserName, StringComparison.Ordinal))
                 {
                     loggedInUserSAPCredentials = GetUserSAPCredentials();
                 }
@@ -113,6 +122,20 @@
         }
 
         /// <summary>
+        /// Reloads the SAP server list and the current user's SAP credentials from the service,
+        /// e.g. after the server configuration or the logged-in user has changed. A table is replaced
+        /// only once its read succeeds; if a read fails, the exception is thrown and that table keeps
+        /// its previous contents.
+        /// </summary>
+        public void RefreshSapData()
+        {
+            objLog.Debug("CENTRAL: Refreshing SAP data Started");
+            sapServers = GetSAPServers();
+            loggedInUserSAPCredentials = GetUserSAPCredentials();
+            objLog.Debug("CENTRAL: Refreshing SAP data Success");
+        }
+
+        /// <summary>
         /// Does no caching itself; the SapServers getter keeps the result.
         /// </summary>
         private DataTable GetSAPServers()
@@ -142,10 +165,13 @@
                 IWindowsAuthentication authentication = null;
 
                 ConfigurationService objConfigService = new ConfigurationService(authentication);
-                // Called both by the lazy getter and after every SetUserSAPCredentials, so a save
-                // is followed by a fresh read.
+                // Called by the lazy getter, after every SetUserSAPCredentials and by RefreshSapData,
+                // so a save or a refresh is followed by a fresh read.
+                string strUserName = Connection.Instance.UserName;
                 DataTable dtblUserSAPCredentials =
-                    objConfigService.GetUserSAPCredentials(Connection.Instance.UserName);
+                    objConfigService.GetUserSAPCredentials(strUserName);
+                // Remember whose credentials these are, so the getter can tell when the user changes.
+                credentialsUserName = strUserName;
                 objLog.Debug("CENTRAL: Get the current user Credentials Success");
                 return dtblUserSAPCredentials;
             }
